The daily invite award shows its progress through three separate objects (going, active and finish), and each can only be switched by itself. To move to another state, a caller has to write all three flags. One forgotten write leaves two states on screen together, or none, and no single value says which state is showing. I want callers to be able to set and read the daily award's state in one step, with only the matching object left on. Conflicting combinations should be reported as such, but never accepted as a request. The existing individual switches must keep working as they do.

The daily award display is built from several objects, and the comment beside m_InviteDailyAward_Active says so plainly: each one has its own property and setting one changes no other. For the outer object and the panel that is reasonable. For m_InviteDailyAwardGoing, m_InviteDailyAwardActive and m_InviteDailyAwardFinish it is awkward, because their names describe alternatives, and a player should probably see only one of them at a time.

The need shows in how the class is used. The invite screen turns the going object on and turns the active and finish objects off with separate assignments. The rule that only one may be on therefore lives in the calling code, and every place that changes the state has to repeat it in full.

Take a concrete case. The finish object is on, the other two are off, and a caller writes only m_InviteDailyAwardGoing_Active = true. Today the comment in the finish accessor spells out that these flags are independent, so both m_InviteDailyAwardGoing_Active and m_InviteDailyAwardFinish_Active now read true. Two contradictory states are on, and nothing in the class treats that as unusual.

Reading has the same weakness. Each getter answers for one object only, so a caller who wants the current state has to read three booleans and decide what each combination means. There are eight combinations and only four are sensible: none on, or exactly one on.

I want one property, m_InviteDailyAward_Stage, typed with a small nested enum whose values are None, Going, Active, Finish and Mixed. An enum suits this better than three methods that each show one object, because the same value can be assigned, read back and compared. The E prefix matches the enum naming already used in the program, and the member name follows the habit here of putting the aspect after an underscore.

The tempting alternative is to make the existing setters exclusive, so that turning going on would turn the other two off. I reject that because it changes what present callers get. Code that writes the flags in some particular order would start to see side effects, and the header comment promises that each property touches only its own field. The individual switches stay as they are and the combined one sits beside them.

I also do not want to remember the last stage written. A stored value would go stale as soon as someone used an individual switch, and it would be wrong before the first write, when the objects simply have whatever flags they were set up with. Working the stage out from the three getters on every read costs three null checks and three flag reads, and it always agrees with the objects.

Since the individual switches remain, two or three objects can still be on together. Reporting None in that case would be misleading, because something is showing, and picking one by priority would hide the conflict. So the getter returns Mixed as soon as any two are on. In the earlier example, after the lone write to the going flag, the stage reads Mixed, while assigning Going instead turns active and finish off, turns going on, and reads back as Going.

Mixed only makes sense as an answer. As a request it does not say which objects should be on, so the setter returns without touching anything when it is given that value. That fits a class whose setters already drop writes they cannot carry out. None is a real request and turns all three off, which gives callers a way to clear the display.

The order of work in the setter matters. It first turns off the objects that do not belong to the requested stage and only then turns on the one that does, so two different stage objects are never left on together midway through the change. It also gives the right result if two of the fields happen to refer to the same object, because the final write is the one that shows it. The requested object is not turned off first, so asking for the stage that is already showing does not switch a distinct object off and on again.

Missing references need a decision too. I go through the existing _Active properties instead of the raw fields, so the null handling stays in one place: a missing object reads as false, and a write to it does nothing. If m_InviteDailyAwardFinish is null and a caller assigns Finish, the going and active objects go off, the finish write is dropped, and the stage reads None. That is honest, since no stage object is on, and it is better than leaving the previous state on screen as if it were still current.

The stage describes the objects' own flags, not what is visible on screen. The getters use activeSelf, and the comment on the active object already warns that a true flag under an inactive parent stays hidden. The new property inherits that, which is useful: the stage can be chosen while the surrounding panel is closed, and it is right when the panel opens. For the same reason I leave m_InviteDailyAward and m_InviteDailyAwardPanel out of it, as opening the display and choosing its state are separate decisions.

Some comments have to change with this. The header states that every property reads or writes only the field it is named after, which stops being true once one property covers three fields, so it has to name the exception. The note that tells callers to set each object themselves should point to the combined switch, and the three individual accessors should say how they relate to it, because someone who lands on one of them is exactly the person about to write three assignments.

A test should start from every combination of the three flags and check that assigning each of None, Going, Active and Finish leaves only the matching object on and reads back as the same value. It should check that any two or all three flags on read as Mixed, and that assigning Mixed leaves all the flags alone. It should cover a null finish reference reading None after Finish is assigned, and confirm that writing one individual flag still leaves the other two unchanged. The existing callers compile without changes, and moving the invite screen over to the combined switch can follow separately.

@@ -2,7 +2,9 @@
  * Wraps the UI references held by FBInviteUI_UIData in null-guarded properties and methods, so
  * callers can show or hide objects, switch components on or off, set label text and message ids,
  * and re-lay out grids without checking each reference first. Each property or method reads or
- * writes only the one field it is named after, and no other state is shared. On a null reference a
+ * writes only the one field it is named after, and no other state is shared. The one exception is
+ * m_InviteDailyAward_Stage, which treats the going, active and finish objects of the daily award
+ * as alternatives and switches all three together. On a null reference a
  * getter returns a default (false, string.Empty or 0), while a setter or method does nothing.
  * Properties ending in _Active act on the GameObject's own active flag and those ending in
  * _enabled act on the component's enabled flag, and these two flags are independent.
@@ -13,6 +15,26 @@
 
 public partial class FBInviteUI_UIData
 {
+	//EInviteDailyAwardStage
+	#region EInviteDailyAwardStage
+	// The states that m_InviteDailyAward_Stage can report. All of them except Mixed can also be
+	// assigned to it.
+	public enum EInviteDailyAwardStage
+	{
+		// None of the three stage objects is on. Assigning it turns all three off.
+		None,
+		// Only m_InviteDailyAwardGoing is on.
+		Going,
+		// Only m_InviteDailyAwardActive is on.
+		Active,
+		// Only m_InviteDailyAwardFinish is on.
+		Finish,
+		// Two or three stage objects are on at once. This is only ever an answer: it does not say
+		// which objects should be on, so assigning it has no effect.
+		Mixed,
+	}
+	#endregion
+	
 	//FBpageInfo
 	#region FBpageInfo
 	public bool m_FBpageInfo_enabled
@@ -825,8 +847,9 @@
 		{
 			// m_InviteDailyAward, m_InviteDailyAwardActive, m_InviteDailyAwardFinish,
 			// m_InviteDailyAwardGoing and m_InviteDailyAwardPanel each have their own property.
-			// Setting one changes no other, so the caller sets each object it wants shown or
-			// hidden.
+			// Setting one changes no other. To move the daily award from one state to another,
+			// use m_InviteDailyAward_Stage, which switches the Active, Finish and Going objects
+			// together. It leaves m_InviteDailyAward and m_InviteDailyAwardPanel to the caller.
 			return null!=m_InviteDailyAward && m_InviteDailyAward.activeSelf;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -848,7 +871,9 @@
 		get
 		{
 			// If this object sits under an inactive parent, setting this to true stores the flag,
-			// but the object stays hidden until the parent is active.
+			// but the object stays hidden until the parent is active. m_InviteDailyAward_Stage is
+			// worked out from this same flag, so it too reports the chosen state and not what is
+			// visible on screen.
 			return null!=m_InviteDailyAwardActive && m_InviteDailyAwardActive.activeSelf;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -870,7 +895,8 @@
 		get
 		{
 			// This writes only the finish object. Showing it leaves m_InviteDailyAwardGoing_Active
-			// and m_InviteDailyAwardActive_Active as they were.
+			// and m_InviteDailyAwardActive_Active as they were. If one of those is still on,
+			// m_InviteDailyAward_Stage reads Mixed. Assigning Finish to it turns them off.
 			return null!=m_InviteDailyAwardFinish && m_InviteDailyAwardFinish.activeSelf;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -891,6 +917,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
+			// Like the Active and Finish flags, this one is independent of the other two. Use
+			// m_InviteDailyAward_Stage to show the going object in place of them.
 			return null!=m_InviteDailyAwardGoing && m_InviteDailyAwardGoing.activeSelf;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -919,6 +947,77 @@
 			if(null!=m_InviteDailyAwardPanel)
 			{
 				m_InviteDailyAwardPanel.SetActive(value);
+			}
+		}
+	}
+	#endregion
+	
+	//InviteDailyAwardStage
+	#region InviteDailyAwardStage
+	public EInviteDailyAwardStage m_InviteDailyAward_Stage
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// The stage is read from the objects every time and never stored, so it stays correct
+			// when a caller uses the three _Active properties directly. A null reference counts
+			// as an object that is off.
+			bool isGoing=m_InviteDailyAwardGoing_Active;
+			bool isActive=m_InviteDailyAwardActive_Active;
+			bool isFinish=m_InviteDailyAwardFinish_Active;
+			if((isGoing && isActive) || (isGoing && isFinish) || (isActive && isFinish))
+			{
+				return EInviteDailyAwardStage.Mixed;
+			}
+			if(isGoing)
+			{
+				return EInviteDailyAwardStage.Going;
+			}
+			if(isActive)
+			{
+				return EInviteDailyAwardStage.Active;
+			}
+			if(isFinish)
+			{
+				return EInviteDailyAwardStage.Finish;
+			}
+			return EInviteDailyAwardStage.None;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if(EInviteDailyAwardStage.Mixed==value)
+			{
+				return;
+			}
+			// The other objects are turned off before the requested one is turned on, so two
+			// stages are never left on together. The requested object itself is not turned off
+			// first, so assigning the current stage again does not restart it.
+			if(EInviteDailyAwardStage.Going!=value)
+			{
+				m_InviteDailyAwardGoing_Active=false;
+			}
+			if(EInviteDailyAwardStage.Active!=value)
+			{
+				m_InviteDailyAwardActive_Active=false;
+			}
+			if(EInviteDailyAwardStage.Finish!=value)
+			{
+				m_InviteDailyAwardFinish_Active=false;
+			}
+			// If the requested object's reference is null, the write below is dropped. The other
+			// two are off by then, so the stage reads None afterwards.
+			switch(value)
+			{
+				case EInviteDailyAwardStage.Going:
+					m_InviteDailyAwardGoing_Active=true;
+					break;
+				case EInviteDailyAwardStage.Active:
+					m_InviteDailyAwardActive_Active=true;
+					break;
+				case EInviteDailyAwardStage.Finish:
+					m_InviteDailyAwardFinish_Active=true;
+					break;
 			}
 		}
 	}
